Right now the puzzle picks each wanted animal at random, so the same animal can be asked several times in a row and some animals may never come up. The game also never ends, so the child never gets a sense of having finished. I want each animal to be asked exactly once per round, in a shuffled order. After the last one is found, the game should show a short "all found" message with the score, then start a new round on its own. The new round should not open with the animal that was just found. While the finish message is up, drops should not score.

Today `TampilkanTarget` picks the target with `Random.Range(0, daftarItem.Length)` on every call. The pick is independent of earlier ones. With three animals the child can be asked for the same one three times running, and one animal can go unasked for a long time. `LanjutTarget` waits 1.5 seconds, sends the right item back, resets all items and calls `TampilkanTarget` again. The puzzle is an endless stream of random picks with no round and no finish.

The fix I want is a round made of a shuffled list of all item indices. The game walks through that list one position at a time. When the list is used up, the round is over. So I keep a `List<int>` of the order and an index into it. `TampilkanTarget` then reads `indexTarget` from the list instead of rolling a die. That needs `System.Collections.Generic`, which the file does not import yet.

The shuffle is a plain Fisher-Yates over the list, using the same `Random.Range` the file already calls. I use the int overload with `i + 1` as the exclusive upper bound so the last index can be chosen. I considered a simpler fix: keep the random pick and just reroll when it equals the previous one. That stops back-to-back repeats, but it still does not guarantee that every animal comes up, and it gives no natural end point. The shuffled list solves both.

Building the list belongs in a new method that starts a round. `Start` calls it instead of calling `TampilkanTarget` directly, and so does the end of a finished round. The method bumps a round counter, clears the finished state, fills and shuffles the list, resets the position to 0 and shows the first target. It also turns the target image back on, because the finish screen hides it.

A shuffle on its own can open round two with the animal that closed round one. From the child's view that is a repeat, which is exactly what I am trying to remove. I remember `indexTarget` before rebuilding. If the first entry matches it, I swap the first entry with the last. I only do this from round two on, because in round one `indexTarget` is still its initial 0 and means nothing. I also only do it when there is more than one item, since with a single animal a repeat cannot be avoided.

`LanjutTarget` keeps its pause, sends the item back and resets all items as before. Then it advances the position. If animals are left, it shows the next one and stops. Otherwise it enters the finished state: it hides `imageTarget` and writes a finish message with the score into `textSkor`. It then waits for a new public `jedaAkhirRonde`, 3 seconds by default, and starts the next round. The scene setup builds the manager with `AddComponent` and never sets this field, so the initializer value applies there. Score carries over between rounds. `TampilkanTarget` already rewrites the text as "Skor: " plus the score, so the normal display comes back by itself when the next round starts.

The finished state needs its own guard in `CekJawaban`. During the finish pause, `ResetItem` has already unlocked every item, and `indexTarget` still holds the last target. Without a guard, the child could drop that same animal again and collect another 10 points while the "all found" message is on screen. So when the round is finished, `CekJawaban` only sends the item back and returns, with no sound and no score.

This fits the double call described in the doc comment (from `DropZone.OnDrop` and from `DragItem.OnEndDrag`). The first call sends the item home at once, just as a wrong drop is sent home now, so the second call has nothing left to judge. The item being dropped has been dragged, so `KembaliKePosisiAsal` returns it to a real start position rather than (0,0). I extend the doc comment to mention this case.

Take three animals, kucing, anjing and sapi, at indices 0 to 2. Under the present lines, three right answers could ask for index 1, then 1, then 1. Kucing and sapi never come up, and the score runs 10, 20, 30 with no end. Under the new lines the round might run in the order 2, 0, 1. After the third right drop and the 1.5 second pause, the text reads "Hebat! Semua hewan ketemu! Skor: 30" and the zone image is hidden. A drop in that window just bounces back and the score stays 30. After 3 seconds round two shuffles, say to 1, 2, 0. Index 1 was the last target, so 1 and 0 are swapped, giving 0, 2, 1, and the text shows "Skor: 30" again.

The empty case, with no items, behaves as badly as before. Today `Random.Range(0, 0)` yields 0 and indexing `daftarItem[0]` fails. With the new lines, reading `urutanTarget[0]` fails the same way. I leave that alone, since a puzzle without items is a setup mistake.

A test should pin down that over one round every index from 0 to n-1 is asked exactly once. It should also check that the first target of round two differs from the last of round one when n > 1. And it should confirm that a drop of any item while the round is finished leaves `skor` unchanged and sends the item back.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,7 +22,16 @@
     [Header("Skor")]
     public TextMeshProUGUI textSkor;
 
+    [Header("Ronde")]
+    // Seconds the "all found" message stays up before the next round starts.
+    public float jedaAkhirRonde = 3f;
+
     private int indexTarget = 0;
+    // Shuffled order of item indices for this round; each animal is asked once.
+    private List<int> urutanTarget = new List<int>();
+    private int posisiTarget = 0;
+    private int ronde = 0;
+    private bool rondeSelesai = false;
     private int skor = 0;
     private AudioSource audioSource;
 
@@ -43,23 +53,64 @@
             else Debug.LogWarning($"⚠️ Gambar tidak ditemukan: Gambar/hewan/{namaHewan[i]}");
         }
 
+        MulaiRonde();
+    }
+
+    void MulaiRonde()
+    {
+        ronde++;
+        rondeSelesai = false;
+        int targetTerakhir = indexTarget;
+
+        urutanTarget.Clear();
+        for (int i = 0; i < daftarItem.Length; i++)
+            urutanTarget.Add(i);
+
+        // Fisher-Yates shuffle, so every animal comes up once per round.
+        for (int i = urutanTarget.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = urutanTarget[i];
+            urutanTarget[i] = urutanTarget[j];
+            urutanTarget[j] = tmp;
+        }
+
+        // A new round does not open with the animal that closed the last one.
+        if (ronde > 1 && urutanTarget.Count > 1 && urutanTarget[0] == targetTerakhir)
+        {
+            int tmp = urutanTarget[0];
+            urutanTarget[0] = urutanTarget[urutanTarget.Count - 1];
+            urutanTarget[urutanTarget.Count - 1] = tmp;
+        }
+
+        posisiTarget = 0;
+        imageTarget.enabled = true;
+        Debug.Log("🔁 Ronde " + ronde);
         TampilkanTarget();
     }
 
     void TampilkanTarget()
     {
-        indexTarget = Random.Range(0, daftarItem.Length);
+        indexTarget = urutanTarget[posisiTarget];
         imageTarget.sprite = daftarItem[indexTarget].GetComponent<Image>().sprite;
         textSkor.text = "Skor: " + skor.ToString();
-        Debug.Log("🎯 Cari hewan: " + namaHewan[indexTarget]);
+        Debug.Log("🎯 Cari hewan: " + namaHewan[indexTarget] + " (" + (posisiTarget + 1) + "/" + urutanTarget.Count + ")");
     }
 
     /// <summary>
     /// Called by DropZone.OnDrop and by DragItem.OnEndDrag. A right item is locked by SetBenar and a
     /// wrong one is sent back at once, so the second call of the same drop does not judge it again.
+    /// After the last animal of a round is found, drops are not judged until the next round starts;
+    /// the item is only sent back.
     /// </summary>
     public void CekJawaban(DragItem item)
     {
+        if (rondeSelesai)
+        {
+            item.KembaliKePosisiAsal();
+            return;
+        }
+
         if (item.indexHewan == indexTarget)
         {
             item.SetBenar();
@@ -88,7 +139,21 @@
         foreach (DragItem item in daftarItem)
             item.ResetItem();
 
-        TampilkanTarget();
+        posisiTarget++;
+        if (posisiTarget < urutanTarget.Count)
+        {
+            TampilkanTarget();
+            yield break;
+        }
+
+        // Every animal of this round is found: show the finish message, then start a new round.
+        rondeSelesai = true;
+        imageTarget.enabled = false;
+        textSkor.text = "Hebat! Semua hewan ketemu! Skor: " + skor.ToString();
+        Debug.Log("🏁 Ronde " + ronde + " selesai. Skor: " + skor.ToString());
+        yield return new WaitForSeconds(jedaAkhirRonde);
+
+        MulaiRonde();
     }
 
     void PutarSuara(string namaSuara)
